Setting a color on a particle target only changes the start color, so particles already in the air keep their old color. A long-lived effect is left with two colors for a while, and whatever start colors were authored on the system get replaced. Please let a target opt in to having its color applied through the material property it already names in materialColorPropertyName, so the whole effect changes at once. Other objects sharing the material must not change. Targets that do not opt in, or whose material lacks that property, should behave as today. Opting out again while running should not leave the tint behind.

SetColor does one thing today: it takes the main module and assigns the color to startColor. Unity reads the start color when a particle is emitted, and the comment above the assignment says as much: only particles emitted after the call take it. For a short burst colored before it plays, that is fine. For a looping effect that is recolored while it runs, the old color stays on screen until the last old particle dies.

The assignment has a second cost. startColor is a MinMaxGradient, so it can hold a gradient or a random choice between two colors. Assigning a plain Color turns it into a constant, and any variation authored on the system is gone after the first call. Meanwhile the class has a public materialColorPropertyName, defaulting to "_TintColor", which SetColor never consults. The setting suggests a material tint that the method does not deliver.

A tint on the renderer solves both problems. The shader applies it when drawing, so it covers every live particle, and the start colors stay as authored. The other route I consider is reading the live particles out, rewriting their start colors and putting them back. That needs a buffer and a copy of every particle per call, it flattens the authored variation even more thoroughly, and it ignores the property name that is already there to be used.

For the tint itself I use a MaterialPropertyBlock and not Renderer.material. Touching Renderer.material creates a material copy for the object, which somebody then has to destroy, and writing to sharedMaterial would recolor every object using it. The block overrides the value for this renderer only. I read the current block back before setting the color, so values that something else has put there survive. The block is created in Awake next to the renderer lookup, because Unity does not allow creating one in a MonoBehaviour field initializer.

The behavior has to be opt-in. Existing scenes and prefabs probably rely on the start color being replaced, and a tint multiplies with the particle color and does not replace it, so the look differs. The new applyColorToMaterial field defaults to false, and with it off SetColor reaches the same startColor assignment as now. When the tint is used, the method returns before that assignment; doing both would multiply the color in twice and darken the result.

Take a system with a white start color, some white particles in flight, and SetColor(Color.red). At present startColor becomes (1, 0, 0, 1), the particles in flight stay white and only the next ones come out red. With the option on and a material that has _TintColor, startColor stays white, the renderer's _TintColor becomes (1, 0, 0, 1), and old and new particles are drawn with the same red tint from the next rendered frame. How bright that red is depends on the shader, since some particle shaders scale their tint.

Now take the same call with the option on but a material without _TintColor. Setting the block would succeed silently and nothing would change color, which is a confusing way to fail. So I check the shared material first, and if it is missing or lacks the property, the call falls through to the start color. That gives (1, 0, 0, 1) in startColor, exactly as at present. The check runs on every call, so a material swapped at runtime is taken into account.

The field is public, so other code can switch it off mid-run, and the property name can change too. Without care, a red tint would stay on the renderer and multiply with the next start color: a later SetColor(Color.green) would come out black. I therefore remember the name of the property that was tinted, and before using the start color, or before tinting a different property, I put the material's own value back. I write that value instead of clearing the block, because clearing would also drop values set by others. The restore happens at the next SetColor call, not at the moment the field changes.

One asymmetry remains, and I accept it. If SetColor has already replaced the start color and the option is turned on afterwards, that start color stays and the tint multiplies with it. Undoing this would mean storing the authored gradient, which is more than the option needs when it is set in the inspector up front.

A test should pin four things: with the option off, startColor takes the color and the renderer has no property block; with it on and the property present, startColor is untouched and the block holds the color while the shared material keeps its own; with the property absent, startColor takes the color; and after switching the option off, the next call returns the block's value to the material's color.

@@ -4,6 +4,10 @@
  * Activate. A non-looping system completes on its own once it stops and its particles die. A
  * looping one keeps emitting until Deactivate stops emission and the remaining particles are gone,
  * which is why only looping systems report requiring an explicit deactivate.
+ *
+ * SetColor normally replaces the start color, which reaches only particles emitted afterwards. With
+ * applyColorToMaterial on, it tints the renderer through materialColorPropertyName instead, which
+ * also recolors the particles already alive and keeps the start colors set on the system.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,11 +16,17 @@
 {
     ParticleSystem m_particleSystem;
     Coroutine m_countWait;
+    MaterialPropertyBlock m_colorBlock;
+    // The material property that currently carries a tint from SetColor, or null if there is none.
+    string m_tintedPropertyName;
 
     public float randomTimeEnd = 1f;
     public bool setRandomStartTime;
     public bool clearOnDeactivate;
 
+    // Makes SetColor tint the material property named below instead of replacing the start color.
+    // Materials without that property still get the start color.
+    public bool applyColorToMaterial;
     public string materialColorPropertyName = "_TintColor";
     public bool activateParticleRenderer = true;
 
@@ -26,6 +36,7 @@
     {
         m_particleSystem = GetComponent<ParticleSystem>();
         pRenderer = GetComponent<Renderer>();
+        m_colorBlock = new MaterialPropertyBlock();
 
         ParticleSystem.MainModule settings = m_particleSystem.main;
         settings.playOnAwake = false;
@@ -130,8 +141,53 @@
 
     public override void SetColor(Color color)
     {
+        if (applyColorToMaterial && MaterialHasProperty(materialColorPropertyName))
+        {
+            if (m_tintedPropertyName != materialColorPropertyName)
+            {
+                RestoreMaterialColor();
+            }
+            // The start color is left alone, since the tint multiplies with it and the color would
+            // count twice.
+            SetMaterialColor(materialColorPropertyName, color);
+            m_tintedPropertyName = materialColorPropertyName;
+            return;
+        }
+
+        // A tint left from an earlier call would multiply with the new start color.
+        RestoreMaterialColor();
+
         ParticleSystem.MainModule settings = m_particleSystem.main;
         // Only particles emitted after this call take the new start color.
         settings.startColor = color;
     }
+
+    bool MaterialHasProperty(string propertyName)
+    {
+        // Reads the shared material, because Renderer.material would create a copy for this object.
+        Material material = pRenderer.sharedMaterial;
+        return material != null && material.HasProperty(propertyName);
+    }
+
+    // Overrides the property on this renderer only, so objects sharing the material keep their color.
+    void SetMaterialColor(string propertyName, Color color)
+    {
+        pRenderer.GetPropertyBlock(m_colorBlock);
+        m_colorBlock.SetColor(propertyName, color);
+        pRenderer.SetPropertyBlock(m_colorBlock);
+    }
+
+    void RestoreMaterialColor()
+    {
+        if (m_tintedPropertyName == null)
+        {
+            return;
+        }
+
+        if (MaterialHasProperty(m_tintedPropertyName))
+        {
+            SetMaterialColor(m_tintedPropertyName, pRenderer.sharedMaterial.GetColor(m_tintedPropertyName));
+        }
+        m_tintedPropertyName = null;
+    }
 }
